Closing the window that hosts the follow-up results control throws away whatever the user has typed, without a word. Results can be several lines of notes from a call, and one stray click on the window's close button loses them. When there are typed results that have not been saved, the user should be asked whether to discard them, and declining should leave the window open with the text intact. Closing with nothing typed, closing after a successful save, and Windows shutting down should all go through without a question.

The control only ever acts on the text when the user presses Save. Its load handler goes straight to the `Tag` check and never takes an interest in the form around it, so when that form closes by any other route, the contents of `txtResults` disappear with it. Nothing compares what is in the box with what has been sent to `InsertReply`, and that missing comparison is the real cause.

The natural place to step in is the host form's `FormClosing` event, because it is raised before the form goes away and can be cancelled. The control does not own that form, so it has to subscribe through `ParentForm` once it has been placed, and `Load` is the first point where I can expect that to be true. I do it ahead of the database lookup, so a failure there does not leave the text unprotected. Loading does not need a parent form today, so I subscribe only when there is one instead of making it a new requirement.

To decide whether something is unsaved I could keep a simple saved flag, but I prefer to remember the text that was last stored and compare against it. The header says a save ends by closing the hosting form, and that close can still be cancelled by some other handler. If the user then typed more, a flag would claim everything was safe, while the comparison notices the difference. The remembered value starts as an empty string, meaning nothing has been stored yet.

The moment at which it is recorded matters. `OnComplete` is raised while the control is still alive and the box still holds its text, and the follow-up control's subscriber closes its own parent form at that point. If that form owns the results window, which I have not checked, closing it would raise `FormClosing` here before the save handler finishes. So the stored text has to be recorded after `ExecuteNonQuery` returns and before `OnComplete` is invoked. If the insert throws, the assignment is never reached and the question still protects the text.

I considered a three-way question that also offers to save. That would mean running the insert and raising `OnComplete` from inside the closing event, where a subscriber that closes forms could re-enter a close already under way. A yes or no question about discarding solves the loss without that hazard, and the Save button is right there once the user answers no. No is the default button, so pressing Enter by reflex keeps the notes.

Take a user who types "Left voicemail" and clicks the window's close button. Under the present lines the form closes and the text is gone. Under the new ones the text is not blank and differs from the remembered empty string, so the question appears; No sets `e.Cancel` to true and puts focus back in the box, while Yes lets the close continue. If the same user presses Save instead, the remembered text becomes "Left voicemail", the comparison finds no difference, and the window closes as quietly as it does now.

Blank text needs a decision, because saving refuses only a zero-length string and accepts spaces or newlines. I leave that rule alone, but I do not ask about such text on closing: three spaces are not work anyone would miss, and a warning about an apparently empty box would be confusing. Changing only the reply check box does not trigger the question either, since it carries no typed results.

Two other cases should pass without asking. If `e.Cancel` is already true when the handler runs, the form is staying open and the question would be pointless. If the close reason is a Windows shutdown or the task manager, a message box would only hold that up. Every other reason is treated alike, including a close made from code, so a caller that closes the host while unsaved text is in the box can now find it still open. That is the one difference callers may notice, and it is the purpose of the work.

A test should pin down that typed text followed by a close asks once, that No keeps both form and text, and that Yes closes without an insert. It should also cover an empty box, a box of spaces, a successful save whose subscriber closes another form, and a failed insert followed by a close, which must still ask. The header comment describes the control's whole behaviour, so it should mention the question too.

@@ -2,7 +2,8 @@
  * Records the results of one follow-up, whose id is carried in Tag as an int. On load it reads the
  * follow-up's trimmed CreatedBy and ticks "Save As Reply" when that differs from the current
  * user's trimmed full name. Saving requires text, runs InsertReply with the id, user, reply flag
- * and text, raises OnComplete and then closes the hosting form.
+ * and text, raises OnComplete and then closes the hosting form. Closing that form in any other way
+ * while typed results are unsaved asks whether to discard them; answering no keeps it open.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         public delegate void OnCompleteEventHandler();
 
+        // The text most recently stored by a save; empty until one succeeds.
+        private string savedResults = "";
+
         public FollowUpResults()
         {
             Load += FollowUpResults_Load;
@@ -27,6 +31,10 @@
 
         private void FollowUpResults_Load(object sender, EventArgs e)
         {
+            // Hooked before the lookup below, so typed text is protected even if that fails.
+            if (ParentForm != null)
+                ParentForm.FormClosing += ParentForm_FormClosing;
+
             if (Tag != null)
             {
                 using (var db = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
@@ -38,6 +46,36 @@
                     if (currUser != em7User.CurrentUser.FullName.Trim())
                         chkReply.Checked = true;
                 }
+            }
+        }
+
+        // Blank text is not worth a question, although Save would accept spaces.
+        private bool HasUnsavedResults()
+        {
+            return txtResults.Text.Trim().Length > 0 && txtResults.Text != savedResults;
+        }
+
+        private void ParentForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // When the close is already cancelled the form stays open, so there is nothing to ask.
+            if (e.Cancel || !HasUnsavedResults())
+                return;
+
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+
+            var answer = XtraMessageBox.Show(
+                "The results you typed for this follow-up have not been saved.\nDo you want to discard them?",
+                "Unsaved Results",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtResults.Focus();
             }
         }
 
@@ -64,6 +102,9 @@
                 comm.Parameters.AddWithValue("@Results", txtResults.Text);
                 comm.ExecuteNonQuery();
                 conn.Close();
+                // Recorded before OnComplete, since a subscriber may close forms and so raise
+                // FormClosing on the host.
+                savedResults = txtResults.Text;
                 // Subscribers run before the parent form closes, while this control is still
                 // alive.
                 OnComplete?.Invoke();
